Show Next gets stuck on some L1 media. When the current L1 has no children, the command is disabled even if another item follows it. When the L1 has children but the first is not media, the command tries to show nothing and still records an undo step. From an L1, Show Next should open the first child that can be shown, and if there is none, move on to the next sibling. The undo entry for stepping into an L1 should also name the item shown, as it already does for siblings, so presenters can tell steps apart.

The last route of this command is media navigation, and it treats an L1 differently in the check and in the execution. In the check, the switch arm for `IL1Media` answers with `l1.ChildCount > 0` and nothing else. An L1 with zero children therefore always gives false, and the arm below it, which asks about the next sibling, is never reached for an L1.

The execution is already more generous. Its first case requires `ChildCount: > 0`, so a childless L1 falls to the second case, which looks up the next sibling and shows it if it is an `IMediaRecord`. The comment there even mentions the next L1 under a shared L0. So the step is supported, but the check refuses it before anyone can ask for it. That is the first half of the problem, and the cure belongs in the check.

The second half is in the first execution case. It reads the child at index 0 and passes `firstChild as IMediaRecord` to `ShowMedia`. If that child is some other kind of record, the argument is null, and an undo entry is added afterwards regardless. What `ShowMedia` does with null still has to be checked, but no media can come out of it. Since the case has matched, the sibling route is not tried either.

For the check, I narrow the L1 arm to `IL1Media { ChildCount: > 0 } => true`. A childless L1 then drops to the `IMediaRecord` arm and is judged by `HasNextSiblingProbably`, the same estimate an L2 gets. I make the `FindL2Media()` call in that arm null-tolerant, because L1 records now pass through it. It probably returns the L1 itself, given how the execution uses it, but a false answer is the right one if it returns nothing.

For the execution, I want the first case to match only when there really is a child to show. The existing sibling case already awaits a repository read inside its `when` clause, so I can follow that form: the L1 case awaits a search for the first media child and matches only on a non-null result. If the search finds nothing, the switch carries on to the sibling case by itself. The alternative, testing for null inside the case body, would need a second copy of the sibling lookup there.

The search itself walks the indexes from 0 up to `ChildCount` and returns the first record that is an `IMediaRecord`, or null. I do it inside a single `Repository.Read` callback, so all children are examined in one read instead of one read per child. It stops at the first match, so for an ordinary L1 whose first child is media it still fetches only index 0 and picks the same child as today.

Take an L1 with `ChildCount` 0 and a following sibling that the estimate recognises. Today the check evaluates 0 > 0 and returns false, so the command is disabled. With the new arm the pattern does not match, the sibling estimate returns true, and the command is enabled. The execution then skips the L1 case and shows the sibling, provided the repository confirms it and it is media. With no following sibling, the check stays false.

Now take an L1 with `ChildCount` 3 where index 0 is not media and index 1 is media with barcode D1-2. Today `ShowMedia` receives null and an undo entry is added for it. With the search, index 0 is passed over, index 1 is shown, and the undo entry reads Show Next, then the label of its media type, then 'D1-2'. If none of the three were media, the current code would still pass null, while the new code goes on to the sibling and adds an undo entry only if it shows something.

The undo entry is the third piece. Stepping into a child passes the command itself as the action, while stepping to a sibling builds a `UserAction` with the media type label and barcode. Several steps in an undo list are hard to distinguish if some carry only the command. Both cases do the same thing once the target is known, so I put showing and recording into one small method that uses the existing sibling wording. The sibling text does not change; the child entry does, and that is intended.

One gap between check and execution remains on purpose. An L1 with children counts as enabled even if no child is media and no sibling follows, because finding out needs a repository read and the check relies on counts and estimates. In that case the execution shows nothing, adds no undo entry, and still returns `Completed`, as the comment above the switch already describes. I considered returning `Cancelled` there, but it would alter the result for every dead end, not only those at an L1, so I leave it alone.

I also leave a sibling that is not media as it is: the step still ends there without looking further along. Skipping over such records would need a way to continue from an arbitrary sibling, and whether the returned record offers that still has to be checked. The comments do need care. The header describes the media route as entering an L1 that has children, and the comment above the check's switch says an L1 needs children, so both have to describe the new rule.

Tests should pin down the check for a childless L1 with and without a following sibling, and for an L1 with children. For the execution they should cover a first child that is media, a first child that is not while a later one is, and an L1 whose children are all unsuitable, with the sibling shown instead. Each should also verify the undo list: exactly one entry naming the item shown, and none when nothing was shown. An ordinary L2 with a next sibling deserves a case as well, to hold its target and its undo wording steady.

@@ -2,8 +2,9 @@
  * Advances the presentation to the next piece of content, trying routes in a fixed order. Under
  * Obsidian, both the check and execution delegate to L2MediaNavigation. Otherwise a following
  * scrolling-text scene wins first. Next comes scene-level navigation on a script canvas, handed to
- * ShowNextScene. Last is media navigation: into the first child of an L1 that has children, or to
- * the next sibling of the current L2. CanExecuteOverride follows the same order but relies on the
+ * ShowNextScene. Last is media navigation: into the first child of an L1 that can be shown, or to
+ * the next sibling when the current media is an L2 or an L1 without such a child.
+ * CanExecuteOverride follows the same order but relies on ChildCount and the
  * HasNextSiblingProbably estimates, while ExecuteOverride reads the repository, so being enabled
  * does not guarantee that something changes.
  */
@@ -54,12 +55,13 @@
             }
         }
 
-        // Can go forward inside the current L2 media: either by being an L1 with children,
-        // or an L2 that has a next sibling.
+        // Can go forward from the current media: either into an L1 with children, or on to the
+        // next sibling of an L2 or of an L1 without children. Whether any child can be shown is
+        // known only after a repository read, so an L1 with children always counts as enabled.
         return l2Media switch
         {
-            IL1Media l1 => l1.ChildCount > 0,
-            IMediaRecord record => record.FindL2Media().HasNextSiblingProbably(),
+            IL1Media { ChildCount: > 0 } => true,
+            IMediaRecord record => record.FindL2Media()?.HasNextSiblingProbably() ?? false,
             _ => false,
         };
     }
@@ -108,22 +110,47 @@
         // not media, nothing is shown, yet the result is still Completed.
         switch (record)
         {
-            case IL1Media { ChildCount: > 0 }:
-                // Current IL1 has children - navigate to its first child.
-                var firstChild = await caseContext.Repository.Read(r => ((IParentRecord)record).GetChildAt(0, r));
-                var firstChildChange = await ShowMedia(firstChild as IMediaRecord, viewModel);
-                // This undo entry uses the command itself, whereas the sibling branch builds a
-                // labelled UserAction.
-                viewModel.AddUndoAction(firstChildChange, this);
+            case IL1Media { ChildCount: > 0 } l1 when (
+                await FindFirstMediaChild(l1, caseContext)) is { } firstChild:
+                // Current IL1 has a child that can be shown - navigate to it. Without one, the
+                // sibling case below gets its turn.
+                await ShowWithUndo(firstChild, viewModel);
                 break;
             case not null when record.FindL2Media() is { } l2 && (
                 await caseContext.Repository.Read(r => l2.GetNextSibling(r)) is IMediaRecord nextMedia):
                 // Sibling L2 (page, segment, worksheet, etc.) or the next L1 under a shared L0.
-                var nextChange = await ShowMedia(nextMedia, viewModel);
-                viewModel.AddUndoAction(nextChange, new UserAction($"Show Next {nextMedia.MediaType.GetLabel()} '{nextMedia.Barcode}'"));
+                // An L1 gets here when it has no children or none of them can be shown.
+                await ShowWithUndo(nextMedia, viewModel);
                 break;
         }
 
         return CommandResult.Completed;
     }
+
+    // Returns the first child of the L1 that is media, or null when there is none. All children are
+    // examined in one repository call, which stops at the first match.
+    private static async Task<IMediaRecord> FindFirstMediaChild(IL1Media l1, ICaseContext caseContext)
+    {
+        return await caseContext.Repository.Read(r =>
+        {
+            var parent = (IParentRecord)l1;
+            for (var i = 0; i < l1.ChildCount; i++)
+            {
+                if (parent.GetChildAt(i, r) is IMediaRecord media)
+                {
+                    return media;
+                }
+            }
+
+            return null;
+        });
+    }
+
+    // Shows the media and adds an undo entry that names it, so that consecutive steps can be told
+    // apart in the undo list.
+    private async Task ShowWithUndo(IMediaRecord media, IPresentationViewModel viewModel)
+    {
+        var change = await ShowMedia(media, viewModel);
+        viewModel.AddUndoAction(change, new UserAction($"Show Next {media.MediaType.GetLabel()} '{media.Barcode}'"));
+    }
 }
